The settings file is plain text that people open and edit by hand, and the reader already skips lines starting with #. Saving, though, rebuilds the whole file from the values alone. The first save after any change, even moving the window, silently throws away every comment, every blank line and any line that could not be read. Saving should keep these lines near the setting they were written above, and keep anything at the end of the file at the end. A file that has no such lines must be written exactly as it is today.

Today the constructor reads the file line by line. Only lines that contain '=' after the first character and do not start with '#' (after leading whitespace) go into values. Everything else is skipped and kept nowhere: comment lines, blank lines, and stray lines such as one that starts with '='. SaveNow then writes the file again from values alone, sorted by key with StringComparer.Ordinal. Its output is one "key = value" line each, each ending in "\n", written as UTF-8 without a BOM. So the program accepts comments but wipes them out on the next write. Since Set calls saveTimeout.Reset(1000), that write happens about a second after the user changes almost anything.

Take a file that holds "# Window position", then "window.left = 10", then "qsolist.limit = 500". After one Set, SaveNow writes "qsolist.limit = 500" and then "window.left = 10", and the heading is gone. A file made only of comments becomes an empty file. This is what I want to fix, and the fix has to leave the written format alone. Key lines must look exactly as they do now, and a file with no extra lines must come out byte for byte the same. Other parts of the program depend on these values, and I do not want anyone's saved settings to change shape.

One option is to give up sorting and keep the file's own line order, updating values in place and adding new keys at the end. I am not doing that. It changes the output order for every file, including files with no comments at all. A file the program wrote itself is already sorted, so new keys added at the end would slowly break that order. I keep the ordinal sort. Each run of non-key lines is attached to the key line that follows it in the file. When the file is written, that block goes directly above its key, wherever the key ends up in the sort. A run at the end of the file has no following key, so it gets its own list and is written last.

For this I need two new fields beside the existing dictionaries. One maps a key to the list of lines that stood above it. The other is a plain list for the lines at the end. In the constructor I collect every non-key line into a pending list. When a key line comes, I attach the pending lines to that key and clear the list. After the loop, whatever is still pending goes to the end list. The test for what counts as a key line stays exactly as it is. So the same lines become values as before, and nothing that used to be parsed is now taken for a comment.

The lines are kept verbatim, including indentation and trailing whitespace. Line endings become "\n" on write, as they already are for key lines, so files saved with CRLF come out with "\n" line endings. ReadAllLines does not return an empty last line for a file that ends in a newline. So a normal file does not gain a blank line at the end on each save.

Duplicate keys need care. If a key appears twice, the later value wins, as now. The lines above both occurrences are attached to the same key, in file order. When written they form one block above that key's single line, so nothing is lost. A small AddNotes helper handles this. It creates the list for a key on first use, appends to it after that, and does nothing when there is nothing to add.

Unset is the harder case. A user may put a section heading such as "# Window" above the first window key, and that key may later be removed with Unset. If the comments were simply dropped along with the value, the heading would vanish. If they were written with no key under them, they would attach to a different key on the next load anyway. So in SaveNow I walk the union of the keys that have values and the keys that have attached lines, sorted ordinally as before. I keep a carried list. A key's lines are added to the carried list, and if the key has a value, the carried lines are written, then the key line, and the list is cleared. A key with no value passes its lines on to the next key that is written. If there is none, they go before the end-of-file lines.

The attached lines stay under the removed key in the dictionary, not under the next one. If the same key is set again in the same session, its comment comes back above it and is not written twice. After a save and reload, the lines belong to whichever key they were written above, which matches what the user sees in the file.

A second look at the comments-only file. Today values is empty and the saved file is empty. Now every line ends up in the end-of-file list, the key loop writes nothing, and the end-of-file lines are written back unchanged. A file that starts with a header comment above the alphabetically first key keeps that header at the top. This is because the header is attached to that key and that key sorts first. If a later Set adds a key that sorts before it, the new key line goes above the header. I accept that as the price of keeping the sort.

Unset itself needs no code change. It still removes only the key's own value and still triggers a save. It has had no doc comment, and its behaviour on the file is no longer obvious, so I am adding one. The comment says that lines above the key are not lost but move with the next key. SaveNow gets a doc comment about where the kept lines go. The class summary, which lists the file format, gets a sentence saying comment and blank lines are kept. Writing the carried and end-of-file lines is a short static AppendLines helper placed in the file-format region next to the quoting code.

Nothing in the public surface changes. The constructor takes the same file name. GetBool, GetInt, GetString, GetStringArray, Set, Unset, SetDefault, AddHandler, BindControl and SaveNow keep their signatures and results. The settings form and the main form call these exactly as before. Handlers are not involved: lines attached to keys never pass through Changed, so no handler sees them. Union and OrderBy both come from System.Linq, which the file already imports. The new fields are private and readonly like the others.

One behaviour does change, and I mean it to. A line that is not a comment but fails the key test is no longer silently dropped: a line like "= 3", a line with no '=' at all, or a half-typed entry. It is written back exactly as it stood, so a hand edit that went wrong can still be seen and repaired. It still does not become a value, so reading works as before.

The tests I would write are these. A file with only sorted key lines must save to identical bytes. A comment above a key must still sit above that key after a Set moves other keys around. Lines at the end of the file must stay last. A comments-only file must round-trip unchanged. For a key that is Unset, its heading must appear above the next key in order, or at the end if the key was the last one. A key that is unset and then set again must show its comment exactly once. Two occurrences of the same key must keep both comment blocks, with the later value.

@@ -17,6 +17,9 @@
 	/// <summary>
 	/// The settings of a log, kept in a plain text file beside it, one "key = value" a line. Values
 	/// are written as literals: true/false, whole numbers, "text" and ["item", "item"].
+	/// Lines that are not settings (comments starting with #, blank lines and anything that cannot
+	/// be read) are kept when the file is saved: each run of them stays above the setting line
+	/// that followed it, and a run at the end of the file stays at the end.
 	/// </summary>
 	public class Settings
 	{
@@ -24,6 +27,14 @@
 		private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 		private readonly Dictionary<string, object> defaults = new Dictionary<string, object>();
 		private readonly Dictionary<string, List<SettingChangedHandler>> handlers = new Dictionary<string, List<SettingChangedHandler>>();
+		/// <summary>
+		/// The lines from the file that stood above each key's line, kept verbatim.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> notes = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// The lines from the file that followed the last key's line, kept verbatim.
+		/// </summary>
+		private readonly List<string> trailingNotes = new List<string>();
 		private readonly DelayedCall saveTimeout;
 
 		public Settings(string fileName)
@@ -31,12 +42,21 @@
 			this.fileName = fileName;
 			saveTimeout = DelayedCall.Create(SaveNow, 0);
 			if (!File.Exists(fileName)) return;
+			List<string> pending = new List<string>();
 			foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
 			{
 				int pos = line.IndexOf('=');
 				if (pos > 0 && !line.TrimStart().StartsWith("#"))
-					values[line.Substring(0, pos).Trim()] = Parse(line.Substring(pos + 1).Trim());
-			}
+				{
+					string key = line.Substring(0, pos).Trim();
+					values[key] = Parse(line.Substring(pos + 1).Trim());
+					AddNotes(key, pending);
+					pending.Clear();
+				}
+				else
+					pending.Add(line);
+			}
+			trailingNotes.AddRange(pending);
 		}
 
 		#region Reading
@@ -115,6 +135,10 @@
 				saveTimeout.Reset(1000);
 		}
 
+		/// <summary>
+		/// Removes the key's own value so that its default applies again. Lines that stood above the
+		/// key in the file are not lost; they are written above the next key that has a value.
+		/// </summary>
 		public void Unset(string key)
 		{
 			object oldValue = Get(key);
@@ -142,12 +166,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes all values to the file at once, in key order. The lines kept from the file are
+		/// written above the key they stood above; those of keys that have no value any more go
+		/// with the next key written, and those from the end of the file stay at the end.
+		/// </summary>
 		public void SaveNow()
 		{
 			saveTimeout.Cancel();
 			StringBuilder sb = new StringBuilder();
-			foreach (string key in values.Keys.OrderBy(k => k, StringComparer.Ordinal))
+			List<string> carried = new List<string>();
+			foreach (string key in values.Keys.Union(notes.Keys).OrderBy(k => k, StringComparer.Ordinal))
+			{
+				List<string> lines;
+				if (notes.TryGetValue(key, out lines))
+					carried.AddRange(lines);
+				if (!values.ContainsKey(key))
+					continue;
+				AppendLines(sb, carried);
+				carried.Clear();
 				sb.Append(key).Append(" = ").Append(Format(values[key])).Append("\n");
+			}
+			carried.AddRange(trailingNotes);
+			AppendLines(sb, carried);
 			File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(false));
 		}
 
@@ -256,6 +297,28 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Attaches lines read from the file to the key whose line followed them, after any lines
+		/// that an earlier line of the same key already has.
+		/// </summary>
+		private void AddNotes(string key, List<string> lines)
+		{
+			if (lines.Count == 0) return;
+			List<string> list;
+			if (!notes.TryGetValue(key, out list))
+			{
+				list = new List<string>();
+				notes[key] = list;
+			}
+			list.AddRange(lines);
+		}
+
+		private static void AppendLines(StringBuilder sb, List<string> lines)
+		{
+			foreach (string line in lines)
+				sb.Append(line).Append("\n");
+		}
+
 		#endregion File format
 	}
 }
